The referral tree dialog can only be answered with the mouse: double-clicking a row is the sole way to choose one. Someone working from the keyboard can select a referral but cannot confirm it, nor back out with a key. Pressing Enter should choose the selected referral just as a double-click does, and do nothing when none is selected. Escape should cancel without choosing.

The list in this dialog has one handler that finishes the job, referralTreeView_MouseDoubleClick. It reads the Tag of SelectedItems[0], stores it in SelectedReferralLevel and sets DialogResult to OK, which closes a form shown with ShowDialog. The set-up code for the list subscribes to MouseDoubleClick and to no key event beside it. So a user who has reached the right row with the arrow keys still has to take the mouse to confirm it, and Escape has nothing to act on it.

I want both routes to end in the same code, so the body of the double-click handler moves into a private method, AcceptSelectedReferral, and a KeyDown handler calls it for Enter. Switching to the list's ItemActivate event is tempting, because it covers Enter and double-click together, but it does nothing for Escape and could shift what counts as a double-click. Adding OK and Cancel buttons would give the form default keys, but it also changes the layout for a need that two keys satisfy.

Sharing the code exposes one difference between mouse and keyboard. A double-click normally lands on a row and selects it, so indexing SelectedItems[0] is usually safe. Enter can arrive while nothing is selected, for instance right after the dialog opens, and the same indexing would then throw. The shared method therefore returns early when SelectedItems.Count is 0 and the dialog stays open. The double-click path gets the same check, so there too an empty selection is now ignored instead of raising an exception. With several rows selected, the first one still wins.

Take a selected row whose Tag is the node B. Today Enter leaves DialogResult and SelectedReferralLevel untouched; with the new handler it stores B and sets OK, exactly what a double-click on that row gives before and after. With no row selected, Enter changes neither value. With B selected, Escape sets DialogResult to Cancel and never assigns SelectedReferralLevel. I compare KeyData, not KeyCode, so only the plain keys count and a combination such as Ctrl+Enter is left alone. SuppressKeyPress is set before the dialog is answered, so the key does not also produce a character message in the list.

The client info control assigns SelectedReferralLevel to its referral combo box and then disposes the dialog. It needs no new call, since Enter delivers the same value and result as a double-click. Whether it tests for OK before that assignment still has to be checked, though Escape should look to it like any other cancelled dialog. A test should pin down four cases: Enter with a row selected gives that node and OK, Enter without a selection keeps the dialog open, Escape gives Cancel with no node, and double-click still returns the clicked node with OK.

@@ -524,12 +524,38 @@
 
         /// <summary>
         /// Takes the node of the first selected row and sets DialogResult to OK, which closes a
-        /// form shown with ShowDialog.
-        /// </summary>
-        private void referralTreeView_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
+        /// form shown with ShowDialog. Does nothing while no row is selected.
+        /// </summary>
+        private void AcceptSelectedReferral()
+        {
+            if (referralTreeView.SelectedItems.Count == 0)
+                return;
+
             this.SelectedReferralLevel = referralTreeView.SelectedItems[0].Tag as ReferralLevel;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void referralTreeView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.AcceptSelectedReferral();
+        }
+
+        /// <summary>
+        /// Enter chooses the selected row like a double-click, and Escape cancels the dialog
+        /// without choosing. Combinations with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        private void referralTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.AcceptSelectedReferral();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -585,6 +611,7 @@
             this.referralTreeView.UseCompatibleStateImageBehavior = false;
             this.referralTreeView.View = System.Windows.Forms.View.Details;
             this.referralTreeView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.referralTreeView_MouseDoubleClick);
+            this.referralTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.referralTreeView_KeyDown);
             // 
             // columnName
             //
